The firing preview can misjudge a target that has clear line of fire but lies past the attacker's direct range. It is reported as beyond maximum range even when an indirect weapon reaches that far, while the same target at the same distance behind cover is offered as an indirect shot. Stepping into the open should not make a target unreachable. Such targets should be previewed as indirect shots, available now or after turning, or as beyond rotation when the attacker cannot face them. Targets immune to indirect fire must stay beyond maximum range, and every other classification should stay as it is.

The private Recalc sorts each target by line of fire first and by range second. When LOF is true, the only distance it consults is maxRange: inside it the target becomes one of the direct states or BeyondRotation, and outside it the answer is BeyondMaxRange. The indirect range is compared only in the branch where line of fire is blocked. So maxIndirectRange has no say at all over a target the attacker can see a clear shot to, and that is the cause of the problem.

The result is backwards for an attacker whose indirect reach exceeds its direct reach. Take maxRange 300, maxIndirectRange 600, and a non-immune target at distance 400 inside the firing arc. If line of fire is blocked, the present code gives PossibleIndirect. If line of fire is clear, it gives BeyondMaxRange. Nothing about the weapon or the distance differs between the two, and the clear shot should hardly be the worse one.

The extreme case is an attacker with no weapon for direct range. The comment on the public Recalc says a missing weapon yields a range of 0, so the strict comparison fails for every distance. With maxRange 0 and maxIndirectRange 600, every target with clear fire is BeyondMaxRange, however close it stands, while blocked ones at 400 remain reachable. How often the two ranges actually cross depends on what GetLongestRangeWeapon returns when it is called without arguments, and that has to be checked. If it already considers indirect weapons, the direct figure is probably never the smaller one and behaviour stays as it is. The classification should still not depend silently on that.

The fix I want is a middle step in the line-of-fire branch: after the direct range test fails and before giving up with BeyondMaxRange, ask whether an indirect weapon reaches the target. If so, the target becomes PossibleIndirect when in arc, NeedRotationIndirect when the attacker can turn, and BeyondRotation otherwise. With the values above, the clear target at 400 becomes PossibleIndirect, matching its blocked twin. At distance 700 it is past both ranges and remains BeyondMaxRange.

A tempting shortcut is to compare against the larger of the two ranges and keep the direct states. I reject it because PossibleDirect would then be claimed for a target no direct weapon can reach, and HasLOF, which reads availability, would turn true for it. It would also bypass indirect fire immunity, since the direct path never looks at that. Using the existing indirect states says what is really true: the only weapon that gets there is an indirect one.

Immunity therefore has to be known before the split on line of fire, not only inside the blocked branch. I move that check up unchanged in meaning, so that only an AbstractActor can be immune, and combine it with the distance test into one boolean that both branches share. An immune target at 400 with clear fire then falls through to BeyondMaxRange exactly as it does now, and an immune blocked target still gets no entry. Keeping one shared condition also means the two branches cannot drift apart on what indirect reach means.

The two branches still differ in their last arm, and I keep that difference on purpose. A blocked target within indirect range that is out of arc and cannot be turned to gets no entry today, and the enum comment says the Beyond states are set only when line of fire is above Blocked. In the new step line of fire is clear, so recording BeyondRotation respects that rule. Such a target already has an entry as BeyondMaxRange, so dropping it would be a regression; only the stated reason becomes more accurate.

Callers notice the change through availability. SelectionStateFire recalculates with turning disallowed and then reads AllImmediateTargets, so targets newly marked PossibleIndirect should probably appear there, which is the aim. CombatHUDWeaponTickMarks only distinguishes NotSet from everything else in its check, and these targets have an entry both before and after, so that check gives the same answer. No signature or enum member changes.

Several comments need to follow. The classification summary says a target out of range becomes BeyondMaxRange and illustrates it with maxRange 500 and distance 600, which no longer settles the matter without an indirect range. The enum comment should explain that an indirect state may mean past direct range as well as blocked fire. HasLOF deserves a warning that it can be false while LOFLevel is above Blocked, because a clear but distant indirect target is now such a case.

A test should pin the crossing: direct range 300, indirect 600, clear fire, distance 400, with the three outcomes for in arc, turnable and neither. It should repeat the in-arc case with an immune target and expect BeyondMaxRange. The bounds matter too, since both comparisons are strict: distance 300 now goes to the indirect step, and distance 600 is still out. Finally, distance 200 must stay PossibleDirect, and the blocked cases should keep their present results, including the absence of an entry when the attacker cannot turn.

@@ -38,8 +38,10 @@
 
         /// <summary>
         /// The NeedRotation states mean the target is outside the current firing arc but the
-        /// attacker could turn to face it. BeyondRotation and BeyondMaxRange are set only when line
-        /// of fire is above Blocked. NotSet appears only in the fallback from GetPreviewInfo.
+        /// attacker could turn to face it. The Indirect states mean that only an indirect weapon
+        /// reaches the target, because line of fire is blocked or because the target lies past
+        /// direct range. BeyondRotation and BeyondMaxRange are set only when line of fire is above
+        /// Blocked. NotSet appears only in the fallback from GetPreviewInfo.
         /// </summary>
         public enum TargetAvailability {
             NotSet,
@@ -72,7 +74,8 @@
 
             /// <summary>
             /// Reads availability rather than LOFLevel: true for the two Direct states, which
-            /// Recalc assigns only when LOFLevel is above Blocked.
+            /// Recalc assigns only when LOFLevel is above Blocked. It can be false while LOFLevel is
+            /// above Blocked, as for a clear target that only an indirect weapon reaches.
             /// </summary>
             public bool HasLOF {
                 get { return availability == TargetAvailability.PossibleDirect || availability == TargetAvailability.NeedRotationDirect; }
@@ -135,7 +138,8 @@
         /// <summary>
         /// Weapon ranges are found once per pass. A missing weapon gives a range of 0, so the
         /// strict dist &lt; range tests fail and no target can be in range for that mode. The
-        /// second lookup, called with (false, true), supplies the indirect range.
+        /// second lookup, called with (false, true), supplies the indirect range, which also
+        /// serves targets that have line of fire but lie past the direct range.
         /// </summary>
         public void Recalc(AbstractActor attacker, Vector3 position, Quaternion rotation, bool canRotate, bool isJump = false) {
             ClearAllInfo();
@@ -155,10 +159,13 @@
         /// <summary>
         /// Classification: with line of fire above Blocked, a target within maxRange becomes
         /// PossibleDirect if in arc, NeedRotationDirect if the attacker can turn, and
-        /// BeyondRotation otherwise; out of range it becomes BeyondMaxRange. Without line of fire,
-        /// only non-immune targets within maxIndirectRange get an entry, PossibleIndirect if in
-        /// arc, NeedRotationIndirect if the attacker can turn, and none otherwise. For example,
-        /// with maxRange 500, dist 600 and clear fire, the result is BeyondMaxRange even in arc.
+        /// BeyondRotation otherwise. Past maxRange, a non-immune target within maxIndirectRange
+        /// becomes PossibleIndirect, NeedRotationIndirect or BeyondRotation by the same tests, and
+        /// any other target becomes BeyondMaxRange. Without line of fire, only non-immune targets
+        /// within maxIndirectRange get an entry, PossibleIndirect if in arc, NeedRotationIndirect
+        /// if the attacker can turn, and none otherwise. For example, with maxRange 500, dist 600
+        /// and clear fire, a non-immune target in arc is PossibleIndirect if maxIndirectRange is
+        /// 700 and BeyondMaxRange if it is 550.
         /// </summary>
         private void Recalc(AbstractActor attacker, ICombatant target, List<AbstractActor> allies, Vector3 position, Quaternion rotation, bool canRotate, bool isJump, float maxRange, float maxIndirectRange) {
             if (target.IsDead) {
@@ -180,6 +187,14 @@
             bool inArc = attacker.IsInFiringArc(target, position, rotation);
             // When canRotate is false, the turning check is skipped and the answer is no.
             bool canRot = canRotate ? CanRotateToFace(attacker, target, position, rotation, isJump) : false;
+
+            // Only AbstractActor targets can carry indirect fire immunity; any other combatant
+            // is treated as not immune.
+            bool hasIndirectImmunity = false;
+            if (target is AbstractActor) {
+                hasIndirectImmunity = (target as AbstractActor).HasIndirectFireImmunity;
+            }
+            bool inIndirectReach = dist < maxIndirectRange && !hasIndirectImmunity;
 
             if (LOF) {
                 if (dist < maxRange) {
@@ -190,18 +205,21 @@
                     } else {
                         fireInfo.Add(target, new PreviewInfo(TargetAvailability.BeyondRotation, LOFLevel, collisionPoint));
                     }
+                } else if (inIndirectReach) {
+                    // Past direct range, an indirect weapon can still reach a target in the open.
+                    if (inArc) {
+                        fireInfo.Add(target, new PreviewInfo(TargetAvailability.PossibleIndirect, LOFLevel, collisionPoint));
+                    } else if (canRot) {
+                        fireInfo.Add(target, new PreviewInfo(TargetAvailability.NeedRotationIndirect, LOFLevel, collisionPoint));
+                    } else {
+                        fireInfo.Add(target, new PreviewInfo(TargetAvailability.BeyondRotation, LOFLevel, collisionPoint));
+                    }
                 } else {
                     fireInfo.Add(target, new PreviewInfo(TargetAvailability.BeyondMaxRange, LOFLevel, collisionPoint));
                 }
             } else {
-                // Only AbstractActor targets can carry indirect fire immunity; any other combatant
-                // is treated as not immune.
-                bool hasIndirectImmunity = false;
-                if(target is AbstractActor) {
-                    hasIndirectImmunity = (target as AbstractActor).HasIndirectFireImmunity;
-                }
-
-                if (dist < maxIndirectRange && !hasIndirectImmunity) {
+                // Without line of fire, a target that cannot be turned to gets no entry.
+                if (inIndirectReach) {
                     if (inArc) {
                         fireInfo.Add(target, new PreviewInfo(TargetAvailability.PossibleIndirect, LOFLevel, collisionPoint));
                     } else if (canRot) {
